The result dialog silently loses rows. When it is given a list with more entries than it has row slots, only the first ones appear and nothing tells the player that others exist, so rewards or stat changes can go unseen. Let the player step through the whole list with the OK button, with the title showing the current position and the total, and have OK close the dialog only once the last rows are on screen. The cancel area and Escape should still close at once. Lists that fit, cards, items and plain messages must look and behave as today.

The list layout fills a fixed set of slots. The loop runs over items, takes the entry of resultItems at the same index, and hides a slot whose index is past the array or whose entry is null. Nothing looks at what lies beyond items.Length, and the comment above the loop admits that such entries are not shown. The number of rows a player can see is therefore set by the slot array on the component, whatever the command carries.

That matters because the list is not fixed at the calling end. I know that one caller builds it as a growing List of ResultItem, adding award rows from new and old values, so its length depends on what happened in the game. The dialog neither reports the overflow nor hints at it in the title, so both the player and the author of such a caller can miss the loss.

I want to keep the slots and show the entries in pages. Creating more slots at run time would need a layout that grows, and a scrolling view would need new objects in the prefab; neither can be done safely from this component alone. Paging only changes which index each slot reads, and it reuses the one button the player already presses.

The page starts are worked out once per Show, before the first render, and kept in pageStarts with page as the current position. The first start is always 0, so rendering can read pageStarts[page] without a special case, and a card, item or text command simply has one page. Show resets page to 0 through the same method, so a dialog that is reused never opens halfway through the next list.

Take 3 slots and five entries A to E under the title Rewards. Today the loop visits i from 0 to 2, shows A, B and C, and the first OK click closes the dialog, so D and E are never seen. With paging the starts are 0 and 3. The dialog opens as Rewards (1/2) with A, B and C; OK turns to Rewards (2/2) with D and E and the third slot hidden; the next OK closes it.

Null entries need care. The present loop treats a null as a hidden slot, so a list of four with a null at the end looks complete on 3 slots. If I split purely on length, that list would gain a blank second page and an extra click. So a later page counts only when at least one of its entries would land in an assigned slot. For that list the only start is 0, the title carries no suffix, and the first OK closes the dialog as it does now.

The same rule handles a gap in the middle. With 3 slots and seven entries where indices 3 to 5 are null, the starts are 0 and 6, so the player goes from the first page straight to the last entry and the title counts two pages. Nulls inside a page that has other rows still leave their slot hidden, since position within the page keeps following the index. An entry that falls on an unassigned slot also stays unshown, as today; that is a prefab mistake, and I do not want to shift every row to cover for it.

An empty slot array would make the step between starts zero and the loop endless, so the page builder returns early in that case with the single start 0. It also returns early when resultItems is null, before it reads items at all, so commands without a list do not come to depend on the slot array being set up.

For the button, I wire OK to a new handler that turns the page while one is left and otherwise falls through to OnOK. I leave OnOK itself as the plain close, because the header comment says the cancel collider and Escape also pop the stack with an empty Result, and dismissing should not turn into paging. A player who does not care about the rest of a long list can still leave with one tap. If btnOK and cancelCollider were ever the same collider in a prefab, paging would probably be bypassed, so that assignment is worth a look.

Turning a page calls RenderContent again instead of a separate routine. That sets the background and layout to the values they already have, which is probably harmless, and it keeps one path that writes the title and the rows. The position goes into the title because txtTitle is already there, whereas a dedicated label would need a prefab change. The suffix is added only when there is more than one page, so every other title is passed on exactly as the command gives it.

The one difference a caller can notice is timing and title on an overlong list. The dialog's result completes when the stack is popped, so a caller waiting on it now waits through the extra OK clicks. That is the intent: the flow should not move on before the rows have been offered. The Result is still empty, and the constructors and ResultItem keep their shape, so no caller has to change. The header comment says OK always pops the stack and the loop comment says extra entries are dropped; both become false and need rewording.

A test should pin the boundaries with 3 slots: three entries give one page and an unchanged title, four give two pages, and six give two pages, not three. It should check that the second page hides the slots it does not fill, that a trailing null adds no page, and that the result arrives only on the last OK. It should also check that cancelling on the first of two pages closes immediately, and that showing a second long list after that starts on its first page.

@@ -3,7 +3,9 @@
  * list of icon, title and value rows, or a plain message. A background is set to a positive or a
  * negative state. Show wires the buttons through Start, stores the command and the UIStack,
  * renders, and pushes the dialog onto the escape handler. Hide deactivates it and removes it from
- * that handler. OK, the cancel collider and Escape all pop the stack with an empty Result.
+ * that handler. A list with more entries than slots is split into pages, and OK turns to the next
+ * one until the last is shown. OK on the last page, the cancel collider and Escape all pop the
+ * stack with an empty Result.
  * Clicking a card icon closes the dialog before opening that card's detail view.
  */
 using System.Collections;
@@ -104,6 +106,12 @@
     private GUICardListItem uiIcon;
 
     /// <summary>
+    /// Index in resultItems of each page's first entry; page is the position in this list.
+    /// </summary>
+    private readonly List<int> pageStarts = new List<int>();
+    private int page = 0;
+
+    /// <summary>
     /// Guarded by started because Show also calls it directly, so the icon lookup and click wiring
     /// happen once whichever caller comes first.
     /// </summary>
@@ -113,7 +121,7 @@
         {
             started = true;
             uiIcon = icoResult.GetComponentEx<GUICardListItem>(ErrorBehaviour.LogError);
-            btnOK.OnClick(OnOK);
+            btnOK.OnClick(OnConfirm);
             uiIcon.OnClick(OnCardDetail);
         }
     }
@@ -151,6 +159,7 @@
         this.cmd = command as Cmd;
         this.stack = stack;
         gameObject.SetActive(true);
+        BuildPages();
         RenderContent();
         Singleton<UIEscapeMan>.Instance.Push(this);
     }
@@ -180,7 +189,12 @@
     {
         UIStatus.SetStatus(bgInfo, cmd.positive ? RESULT_POSITIVE : RESULT_NEGATIVE, false);
 
-        this.txtTitle.SetTextEx(cmd.title);
+        string title = cmd.title;
+        if (pageStarts.Count > 1)
+        {
+            title += string.Format(" ({0}/{1})", page + 1, pageStarts.Count);
+        }
+        this.txtTitle.SetTextEx(title);
 
         // Checks run in priority order: a card or item wins over resultItems, which wins over
         // info; with none set, only the title and background change.
@@ -204,20 +218,21 @@
         {
             // 文本列表
             UIStatus.SetStatus(info, LAYOUT_LIST, false);
-            // Slots follow resultItems by index, and a slot past the array's length or holding a
-            // null entry is hidden; entries beyond items.Length are not shown, so 3 slots with 2
-            // entries show the first two and hide the third.
+            // Slots follow resultItems by index from the start of the current page, and a slot past
+            // the array's length or holding a null entry is hidden, so 3 slots with 5 entries show
+            // three on the first page, then two with the third slot hidden.
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i] != null)
                 {
-                    bool show = cmd.resultItems.Length > i && cmd.resultItems[i] != null;
+                    ResultItem entry = GetEntry(pageStarts[page] + i);
+                    bool show = entry != null;
                     items[i].gameObject.SetActive(show);
                     if (show)
                     {
-                        items[i].icon.SetSpriteNameEx(cmd.resultItems[i].sprite, false);
-                        items[i].title.SetTextEx(cmd.resultItems[i].title);
-                        items[i].value.SetTextEx(cmd.resultItems[i].value);
+                        items[i].icon.SetSpriteNameEx(entry.sprite, false);
+                        items[i].title.SetTextEx(entry.title);
+                        items[i].value.SetTextEx(entry.value);
                     }
                 }
             }
@@ -232,6 +247,53 @@
 
     }
 
+    /// <summary>
+    /// Splits resultItems into pages of items.Length entries. The first page always exists; a later
+    /// one counts only if it has an entry to show, so trailing nulls add no blank page.
+    /// </summary>
+    void BuildPages()
+    {
+        page = 0;
+        pageStarts.Clear();
+        pageStarts.Add(0);
+        if (cmd.resultItems == null || items.Length == 0)
+        {
+            return;
+        }
+        for (int start = items.Length; start < cmd.resultItems.Length; start += items.Length)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && GetEntry(start + i) != null)
+                {
+                    pageStarts.Add(start);
+                    break;
+                }
+            }
+        }
+    }
+
+    ResultItem GetEntry(int index)
+    {
+        return index < cmd.resultItems.Length ? cmd.resultItems[index] : null;
+    }
+
+    /// <summary>
+    /// OK click: turns to the next page while one is left, otherwise closes the dialog.
+    /// </summary>
+    void OnConfirm()
+    {
+        if (page + 1 < pageStarts.Count)
+        {
+            page++;
+            RenderContent();
+        }
+        else
+        {
+            OnOK();
+        }
+    }
+
     void OnOK()
     {
         if (stack != null)
